The compare wizard can only target packages that sit directly under the object model root. Anything nested deeper, such as a package kept inside "Logical View", never shows up in the list of available packages. Even if its name were supplied, the compare would return false because the lookup only searches root-level names. Many real models keep their classes in nested packages, so users cannot compare their schema against them. Nested packages should be available on request, identified by their path from the root. They must follow the same editability rules as root packages. When the option is off, today's behaviour should stay exactly as it is.

Right now queryAllAvailablePackages reads this.m_rootObjectModelPackage.Packages once and loops over that array. For each package it works out an ignore flag: a controlled package that is not loaded or is locked gets ignored, and so does any package flagged DMItem. Every package that is not ignored is wrapped in an ObjectModelPackage carrying thisPackage.Name. Nothing ever reads the Packages of a child, so the wizard only offers the first level below the root.

commitCompareAndDiff has the same limit from the other side. It resolves the user's choice with m_rootObjectModelPackage.getPackage(m_guiObjectModelPackage.Name), which is a single lookup against the root. If that yields null, the method returns false and leaves TransformDiffItems untouched. So even a correctly named nested package could not be compared, because nothing walks below the root level.

I want the wizard to accept nested packages without disturbing anyone who relies on the root-only list. I'll make it an option on the class, NestedPackagesIncluded, backed by a new field that defaults to false. The wizard-interaction interface lives elsewhere, and the adapter only reaches the members it already knows. That means the executive that constructs CompareModelWizardInteraction, or a later caller, can switch the option on without any interface change. With the option off, every path I touch must behave exactly as today.

Nested packages need names that identify them uniquely. Two branches can easily each hold a package called "Model", and ObjectModelPackage only carries a name. I'll therefore name a nested package by its path from the root, joined with "::", the usual qualified-name separator for model packages. Root packages keep their plain Name, so with the option off the listed names stay exactly as they are. The separator is a private constant so the listing side and the lookup side cannot drift apart.

For the listing, I'll turn the existing loop into a private recursive helper, collectAvailablePackages. It takes an array of candidates, the path of their parent (null for the root level) and the ArrayList to fill. queryAllAvailablePackages becomes a thin wrapper: it creates the list with capacity 10, calls the helper with the root's Packages and null, and wraps the result in ObjectModelPackageEnumerable as before. The ignore rules, the mapped-UID check and the Add stay inside the loop unchanged. They therefore apply to nested packages just as they do to root ones.

The helper descends only into packages it keeps, and only when the option is on. I chose not to descend into ignored packages on purpose. A controlled package that is not loaded probably has no reliable children to offer. A locked one is being edited by someone else. The DMItem package is the data modeler's own root, whose contents must never become a target. Skipping the whole subtree of an ignored package matches the intent of the existing comment that the DM root must not be used. The alternative, walking everything and filtering each node on its own, could offer a child of the DM root whenever that child is not flagged itself. I want to rule that out.

The order of the result also matters, because the wizard probably shows the list as given. Each kept package is added before the recursive call, so the walk is depth-first pre-order: a parent is followed by its editable descendants, then comes its next sibling. With the option off there is no recursion, and the order is the root array order as today.

The mapped package is still picked up during the scan by comparing thisPackage.UniqueId with m_MappedObjectModelUID. With the option on, that check now also runs for nested packages, so a mapping that points into a nested package can be found. When it matches, m_mappedObjectModelPackage receives the ObjectModelPackage carrying the qualified name, which commitCompareAndDiff can later resolve. With the option off, a nested mapped package stays unfound, as today. I'll extend the existing comment to say so, since it currently reads as if every package were scanned.

For the lookup, I'll add a private findPackage(string) and call it where commitCompareAndDiff used getPackage directly. If the option is off, or the name contains no "::", it makes the same single call m_rootObjectModelPackage.getPackage(name). Both today's behaviour and the lookup of root packages with the option on therefore stay identical. Otherwise it splits the name on the separator and walks one level at a time with getPackage, starting from the root. It stops with null as soon as a level is missing. An empty segment, such as from a trailing or doubled separator, returns null at once rather than asking getPackage for an empty name. Both IndexOf and Split use ordinal string matching, so culture settings cannot affect the separator. System is already imported, which covers StringComparison and StringSplitOptions.

I considered a different lookup: remembering the IOMPackage object for each listed entry in a dictionary filled during the scan. That would tie commitCompareAndDiff to a prior call of queryAllAvailablePackages. Today it has no such dependency: DestinationPackage can be set from any IObjectModelPackage with a non-empty name. Resolving by path keeps that independence, and the name alone remains enough to find the package.

Here is an example. Take a root whose Packages are "Logical View", which is uncontrolled, and "DM Root", which is flagged DMItem. "Logical View" itself holds an uncontrolled "Orders". Today queryAllAvailablePackages returns just "Logical View", and a DestinationPackage named "Logical View::Orders" makes commitCompareAndDiff return false. The root lookup gets no such name, so TransformDiffItems stays unchanged. With the option on, the list becomes "Logical View" followed by "Logical View::Orders". Selecting the second entry resolves "Logical View", then "Orders" beneath it, and the compare runs against that package. Whatever lies under "DM Root" is never listed, because that package is ignored before any descent.

A second example: suppose "Orders" is controlled but not loaded. With the option on, it is skipped by the same rule that skips unloaded root packages, and its own children are skipped with it. A hand-set name such as "Logical View::Orders::Items" still resolves if getPackage finds each level. That mirrors today, where a DestinationPackage naming an ignored root package is still looked up as is. The listing decides what is offered, not what may be compared.

One effect callers will notice is that TargetObjectModelName returns DestinationPackage.Name. For a nested choice it therefore gives the qualified path rather than the bare package name. I think that is the better label in the wizard, because it tells apart two packages with the same simple name. The same qualified name reaches the adapter through DestinationPackage and MappedPackage. I'll also update the doc comments on commitCompareAndDiff and queryAllAvailablePackages, which currently speak only of root packages.

Tests should pin down several things. With the option off, a tree with nested children yields exactly the root list and names as before. With it on, the pre-order sequence and the "::" names are correct. Children of unloaded, locked or DMItem packages never appear. A nested package whose UniqueId matches MappedObjectModelUID becomes MappedPackage only when the option is on. commitCompareAndDiff returns false for a path with a missing level or an empty segment, and true with results for a valid nested path.

@@ -51,6 +51,13 @@
 
 		string m_modelName = "";
 
+		bool m_nestedPackagesIncluded = false;
+
+		/// <summary>
+		/// Separator between package names in the path that names a nested package.
+		/// </summary>
+		private const string PackagePathSeparator = "::";
+
 		public CompareModelWizardInteraction(CompareModelExecutive executive) {
 			this.executive = executive;
 		}
@@ -91,6 +98,20 @@
 			return commentsIncluded;
 		}
 
+		/// <summary>
+		/// When true, queryAllAvailablePackages also offers packages nested below the root
+		/// packages, named by their path from the root joined with "::", and commitCompareAndDiff
+		/// resolves such names level by level. Off by default, which keeps the root-only listing.
+		/// </summary>
+		public virtual bool NestedPackagesIncluded {
+			get {
+				return m_nestedPackagesIncluded;
+			}
+			set {
+				this.m_nestedPackagesIncluded = value;
+			}
+		}
+
 		public virtual bool Execute {
 			get {
 				return execute;
@@ -120,13 +141,14 @@
 
 		/// <summary>
 		/// Returns false and leaves TransformDiffItems unchanged when no destination package is
-		/// chosen or the root has no package of that name.
+		/// chosen or no package of that name (or of that path, when nested packages are
+		/// included) can be found under the root.
 		/// </summary>
 		public virtual bool commitCompareAndDiff(com.rational.rose.dm.core.collaboration.interaction.modelElements.IStatusCallback statusCallback) {
 			com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage aPackage = null;
 
 			if (m_guiObjectModelPackage != null) {
-				aPackage = m_rootObjectModelPackage.getPackage(m_guiObjectModelPackage.Name);
+				aPackage = findPackage(m_guiObjectModelPackage.Name);
 			}
 
 			if (aPackage != null) {
@@ -178,8 +200,10 @@
 
 
 		/// <summary>
-		/// Lists root packages the user can target. A controlled package counts only when loaded
-		/// and not locked, and packages flagged as DMItem are always left out.
+		/// Lists root packages the user can target, followed by their nested packages when
+		/// NestedPackagesIncluded is set. A controlled package counts only when loaded and not
+		/// locked, packages flagged as DMItem are always left out, and the children of a package
+		/// that is left out are never offered.
 		/// </summary>
 		public virtual IObjectModelPackageEnumerable queryAllAvailablePackages() {
 			/* get all OM packages that are editable in Rose
@@ -191,13 +215,25 @@
 			 * In this wizard we must also not use the Data Modeler's DM root package!
 			 */
 
-			com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage[] allPackages = this.m_rootObjectModelPackage.Packages;
-
 			ArrayList packages = new ArrayList(10);
 
-			for (int i = 0; i < allPackages.Length; i++) {
-
-				com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage thisPackage = allPackages[i];
+			collectAvailablePackages(this.m_rootObjectModelPackage.Packages, null, packages);
+
+			IObjectModelPackageEnumerable enumeration = new ObjectModelPackageEnumerable(packages);
+
+			return enumeration;
+		}
+
+		/// <summary>
+		/// Adds the editable packages among candidates to packages, in the order given. With
+		/// NestedPackagesIncluded set, each kept package is followed by its own editable
+		/// descendants (depth first); parentPath is null for the root level.
+		/// </summary>
+		private void collectAvailablePackages(com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage[] candidates, string parentPath, ArrayList packages) {
+
+			for (int i = 0; i < candidates.Length; i++) {
+
+				com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage thisPackage = candidates[i];
 
 				//Per defect #331395, AccMod may not be installed (not just for clearcase issues but for all)
 				//therefore lets use the properties available to all when model access is not installed
@@ -221,23 +257,52 @@
 				}
 
 
-				IObjectModelPackage objectModelPackage = new ObjectModelPackage(thisPackage.Name);
+				// Root packages keep their plain name; nested ones are named by their path from the root.
+				string qualifiedName = (parentPath == null) ? thisPackage.Name : parentPath + PackagePathSeparator + thisPackage.Name;
+
+				IObjectModelPackage objectModelPackage = new ObjectModelPackage(qualifiedName);
 
 				// The mapped package is picked up while scanning, so MappedObjectModelUID must be
-				// set before this call; a matching but ignored package is never chosen as mapped.
+				// set before this call; a matching but ignored package is never chosen as mapped,
+				// and a nested package can only be found when nested packages are included.
 				if (thisPackage.UniqueId.Equals(this.m_MappedObjectModelUID) && !ignore) {
 					m_mappedObjectModelPackage = objectModelPackage;
 				}
 
 				if (!ignore) {
 					packages.Add(objectModelPackage);
+
+					// Only kept packages are descended into, so nothing below an unloaded, locked
+					// or DMItem package is ever offered.
+					if (m_nestedPackagesIncluded) {
+						collectAvailablePackages(thisPackage.Packages, qualifiedName, packages);
+					}
 				}
 
 			}
-
-			IObjectModelPackageEnumerable enumeration = new ObjectModelPackageEnumerable(packages);
-
-			return enumeration;
+		}
+
+		/// <summary>
+		/// Looks up a package chosen in the wizard. Without NestedPackagesIncluded, or for a name
+		/// that holds no separator, this is the plain lookup among the root packages; otherwise the
+		/// path is followed one level at a time and null is returned as soon as a level is missing.
+		/// </summary>
+		private com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage findPackage(string name) {
+			if (!m_nestedPackagesIncluded || name.IndexOf(PackagePathSeparator, StringComparison.Ordinal) < 0) {
+				return m_rootObjectModelPackage.getPackage(name);
+			}
+
+			string[] segments = name.Split(new string[] { PackagePathSeparator }, StringSplitOptions.None);
+
+			com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage current = m_rootObjectModelPackage;
+
+			for (int i = 0; i < segments.Length && current != null; i++) {
+				if (segments[i].Length == 0)
+					return null;
+				current = current.getPackage(segments[i]);
+			}
+
+			return current;
 		}
 
 		public virtual bool hasPrimaryKeysIncluded() {
